The coroutine path that applies texture overrides to an enemy hierarchy does more work than it needs to. It sorts overrides into per-texture groups by rescanning every group for each override. Then, for each override, it scans the whole found-object array comparing names. With many overrides and objects this grows quadratically, and it runs each time an enemy is spawned. Grouping and matching should cost about one lookup per override, with identical results.

In ProcessTextureRequestsOnObjectAsynch, each override is placed into a bucket by walking textureSortedOverrides and comparing its textureEnum with the first entry of every existing bucket. With n overrides and k distinct enums, that is up to n·k string comparisons. Each bucket then goes to LoadTextureAndApply. There, every override scans the entire foundObjects array for the first non-null object whose name equals gameObjectName, so the matching costs about overrides × found objects comparisons. The enemy overrider starts this coroutine for every spawned enemy, so the cost repeats often.

I want to index both sides once. The found objects go into a Dictionary keyed by name, built before bucketing. The first non-null object per name wins, which is exactly what the linear scan with its break returned. The buckets get a Dictionary from enum to list as a side index, and the ordered textureSortedOverrides list stays in place. That keeps the load order, "first appearance order", unchanged: enums A, B, A, C, B, A still give [A, A, A], [B, B], [C], loaded in that order. One subtlety is that the current equality test treats a null textureEnum as a legal key, and a Dictionary would throw on it. I keep a separate bucket for null enums so null and empty stay distinct, as they are now.

LoadTextureAndApply is private, so I can change its third parameter from the array to the dictionary and mend its doc comment. Its guard currently skips all work when foundObjects is null. To keep that, I only build the dictionary when foundObjects is non-null and pass null otherwise. The guard then tests the dictionary, so the same input still loads nothing. The inner loop becomes a TryGetValue on gameObjectName, followed by the same assign, apply and clear of over.texture. It no longer has a break because there is no loop to leave. gameObjectName is already dereferenced with .Length earlier in the coroutine, so a null key cannot reach the lookup through this path.

Take one bucket of 3 overrides against 20 found objects. Today that is up to 60 name comparisons. Afterwards it is 20 insertions shared by all buckets plus 3 lookups. Which objects get textured, whether textureUsed is set, when the handle goes into handleList or is disposed, and which errors are logged all stay the same. An override whose name matches nothing is still silently skipped. The synchronous ProcessTextureRequestsOnObject has the same nested scan, but it is probably rarely used and I leave it alone. This work is about the coroutine path.

A test should pin down several cases. Duplicate-named objects in the found array still resolve to the first non-null one. Buckets keep first-appearance order. A null enum and an empty enum form two separate buckets. A null found array still leaves handleList untouched.

@@ -122,30 +122,55 @@
 		//search for names quickly
 		GameObject[] foundObjects = HierarchyTraversalUtil.SearchHierarchy( targetNames.ToArray(), target );
 
+		//index found objects by name so each override finds its object with one lookup
+		Dictionary<string, GameObject> objectsByName = null;
+		if( foundObjects != null )
+		{
+			objectsByName = new Dictionary<string, GameObject>();
+			foreach( GameObject o in foundObjects )
+			{
+				// The first non-null object with a given name wins, as a front-to-back scan would find.
+				if( o != null && !objectsByName.ContainsKey( o.name ) )
+				{
+					objectsByName.Add( o.name, o );
+				}
+			}
+		}
+
 		//pool overrides so we can do one texture load per frame, but still do as many texture loads as we need
 		List< List<TextureOverride> > textureSortedOverrides = new List< List<TextureOverride> >();
+		Dictionary<string, List<TextureOverride>> bucketsByEnum = new Dictionary<string, List<TextureOverride>>();
+		List<TextureOverride> nullEnumBucket = null;
 		
 		//put overrides into buckets
 		foreach( TextureOverride request in overrides )
 		{
 			// Groups overrides by textureEnum in order of first appearance, so each texture is
 			// loaded once. Example: enums A, B, A give buckets [A, A] and [B].
-			bool found = false;
-			foreach( List<TextureOverride> texList in textureSortedOverrides )
-			{
-				if( texList.Count > 0 && texList[0].textureEnum == request.textureEnum )
-				{
-					found = true;
-					texList.Add( request );
-					break;
-				}
-			}
-			
-			if( !found )
-			{
-				textureSortedOverrides.Add( new List<TextureOverride>() );
-				textureSortedOverrides[ textureSortedOverrides.Count - 1 ].Add( request );
-			}
+			List<TextureOverride> texList = null;
+			if( request.textureEnum == null )
+			{
+				texList = nullEnumBucket;
+			}
+			else
+			{
+				bucketsByEnum.TryGetValue( request.textureEnum, out texList );
+			}
+			
+			if( texList == null )
+			{
+				texList = new List<TextureOverride>();
+				textureSortedOverrides.Add( texList );
+				if( request.textureEnum == null )
+				{
+					nullEnumBucket = texList;
+				}
+				else
+				{
+					bucketsByEnum.Add( request.textureEnum, texList );
+				}
+			}
+			texList.Add( request );
 		}
 		
 		//apply overrides from pooled specifications
@@ -153,7 +178,7 @@
 		{
 			// Buckets run one after another, and each waits for its texture to load before the
 			// next starts.
-			yield return controller.StartCoroutine( LoadTextureAndApply( textureSortedOverrides[index], target, foundObjects, handleList ) );
+			yield return controller.StartCoroutine( LoadTextureAndApply( textureSortedOverrides[index], target, objectsByName, handleList ) );
 		}
 	}
 	
@@ -169,16 +194,16 @@
 	/// <param name='target'>
 	/// Target top-level object for gameobjects to be matched against names under it
 	/// </param>
-	/// <param name='foundObjects'>
-	/// An array of found objects that are filtered to only match the over's  
+	/// <param name='objectsByName'>
+	/// The found objects keyed by name (first non-null object per name), matched against each over's gameObjectName
 	/// </param>
 	private static IEnumerator LoadTextureAndApply( List<TextureOverride> overrides, 
 													GameObject target, 
-													GameObject[] foundObjects,
+													Dictionary<string, GameObject> objectsByName,
 													List<DataBundleRecordHandle<TextureDatabaseEntry>> handleList )
 	{
 		// Any null or empty input makes this do nothing and load nothing.
-		if( overrides != null && overrides.Count > 0 && target != null && foundObjects != null )
+		if( overrides != null && overrides.Count > 0 && target != null && objectsByName != null )
 		{
 			bool textureUsed = false;
 			// Every override in the bucket shares this enum, so the first one names the texture
@@ -197,19 +222,16 @@
 			{
 				foreach( TextureOverride over in overrides )
 				{
-					foreach( GameObject o in foundObjects )
+					GameObject o;
+					if( objectsByName.TryGetValue( over.gameObjectName, out o ) )
 					{
-						if( o != null && o.name == over.gameObjectName )
-						{
-							//apply texture and maintain referrence
-							over.texture = textureEntry.Data.texture;
-							textureUsed |= ApplyOverrideToObject( over, o );
-							// Cleared right after use so the shared override never holds the
-							// texture. The handle kept in handleList is what keeps the texture
-							// alive.
-							over.texture = null;
-							break;
-						}
+						//apply texture and maintain referrence
+						over.texture = textureEntry.Data.texture;
+						textureUsed |= ApplyOverrideToObject( over, o );
+						// Cleared right after use so the shared override never holds the
+						// texture. The handle kept in handleList is what keeps the texture
+						// alive.
+						over.texture = null;
 					}
 				}
 			}
